Dragging any of the three colour sliders plays the slide sound on every change event after the first, so one steady drag can fire the same effect many times in quick succession and it turns into a buzz. Please limit how often it can sound: by default at most once every tenth of a second, counted across all three sliders together. The gap should be adjustable on the component, with zero giving a sound for every change as today. The first change of each slider must stay silent, and the colour must still follow every change.

Each of the three change handlers opens with the same decision. If its own flag is still true, it clears the flag and stays silent; otherwise it plays sound effect 23030 straight away. Nothing in that decision considers time, so the number of sounds equals the number of change events minus the one swallowed at the start. A slider being dragged probably raises a change on nearly every frame in which the pointer moves, which means the effect is restarted or stacked far faster than anyone can hear as separate ticks.

The need is therefore a minimum gap between sounds, and only between sounds. The handlers read the slider and store its value immediately after the sound decision, and that work has to keep happening on each event, or the part would visibly lag behind the thumb. So I don't want to drop or delay change events, and returning early from a handler would be wrong. The limit belongs purely around the call that plays the effect.

Since the three blocks differ only in which flag they use, I put the decision in one helper that takes the flag by reference. Repeating a time check in each handler would work, but it would leave three copies of a slightly longer rule that all have to agree. The by-reference flag keeps the present start-up behaviour per slider: the first H change, the first L change and the first S change are each silent, independently. That silent change also leaves the stored time alone, so it cannot swallow a real sound that follows shortly after it.

The time of the last sound is shared by the three sliders rather than kept per slider. They all play the same effect, so what the ear notices is the total rate, and two sliders moved at once on a touch screen should not double it. The cost is that a change on one slider within a tenth of a second of a sound from another is silent, which I accept, because moving from one to the other by hand normally takes longer than that.

Take H changes at 2.00, 2.03, 2.06, 2.09 and 2.12 seconds, with the start-up flag already cleared and no recent sound. Today all five play the effect. With a gap of 0.1, the one at 2.00 plays, the next three fall 0.03, 0.06 and 0.09 after it and are silent, and the one at 2.12 plays because 0.12 has passed. If the flag were still true at 2.00, that change would be silent in both versions, and 2.03 would be the first to sound.

I use unscaled time because this is interface feedback: if the game slows or pauses through the time scale, the sliders should sound as usual. The stored time starts at negative infinity, so the first eligible change always passes, even if the panel opens very early in the run. Starting it at zero would wrongly silence a change in the first tenth of a second. Unscaled time is constant within a frame, so with the default gap two sliders changing in the same frame give one sound.

The gap is a public field so it can be tuned, and it defaults to 0.1 in code. The dye logic obtains this component through CheckAndAddComp on the Custom child and then calls Init, so it is probably created at run time in some cases, and a sensible default has to come from the class itself. Because the comparison is greater than or equal, a gap of zero lets every change through, including several in one frame, which is exactly the present behaviour. The signatures of the handlers do not change, so whatever is attached to them keeps working.

A test should pin down four things: the first change of each slider is silent, rapid changes after that give one sound per gap, a gap of zero gives one sound per change, and the stored component follows the slider even on a silent change. Whether a tenth of a second suits the length of this particular effect still has to be checked by ear.

@@ -32,6 +32,12 @@
     bool m_bInitS = true;
 
     /// <summary>
+    /// Shortest gap in seconds between two slider sounds. Zero plays one for every change.
+    /// </summary>
+    public float SoundInterval = 0.1f;
+    float m_fLastSoundTime = float.NegativeInfinity;
+
+    /// <summary>
     /// These are the components SetPartColor combines. Init fills all three from the unit's colour,
     /// and each handler overwrites only its own component with the clamped slider value.
     /// </summary>
@@ -102,16 +108,26 @@
         SetSColor(fH);
     }
 
+    /// <summary>
+    /// Plays the slider sound, except for a slider's first change or when any of the three sliders
+    /// sounded less than SoundInterval seconds ago.
+    /// </summary>
+    void PlaySlideSound(ref bool bInit)
+    {
+        if (bInit)
+        {
+            bInit = false;
+        }
+        else if (Time.unscaledTime - m_fLastSoundTime >= SoundInterval)
+        {
+            m_fLastSoundTime = Time.unscaledTime;
+            GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
+        }
+    }
+
     public void OnHValueChange()
     {
-        if (!m_bInitH)
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
-        }
-        else
-        {
-            m_bInitH = false;
-        }
+        PlaySlideSound(ref m_bInitH);
 
         m_fH = m_HProgress.value;
 
@@ -130,14 +146,7 @@
 
     public void OnLValueChange()
     {
-        if (!m_bInitL)
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
-        }
-        else
-        {
-            m_bInitL = false;
-        }
+        PlaySlideSound(ref m_bInitL);
 
         // The lProgressbar slider holds the V component that RGBToHSV returns.
         m_fL = m_LProgress.value;
@@ -151,14 +160,7 @@
 
     public void OnSValueChange()
     {
-        if (!m_bInitS)
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
-        }
-        else
-        {
-            m_bInitS = false;
-        }
+        PlaySlideSound(ref m_bInitS);
 
         m_fS = m_SProgress.value;
 
